Once its big shuriken is reported lost, the OniNinja boss never throws again. It only paces back and forth for the rest of the fight, which makes a lost shuriken an easy way to defeat it. Level designers want an option per boss: after a set delay the boss draws a fresh shuriken and goes back to its usual throw-and-pace rhythm. They also want a cap on how many times this can happen. When the option is left unset, the boss must behave exactly as it does today.

Today the boss throws on the SHOOT animation event. It hides the held model `_ModelDaiShuriken` and waits. In the IDLE branch of `FixedUpdate` it makes a decision once more than 1.0 seconds have passed in that state. That decision only runs when the model is active again or `_ShurikenLost` is set. When both the model is shown and the shuriken is not lost, `_ShootEnable` alternates between a throw and a `STATE.MOVE` step. `OnLostShuriken` sets `_ShurikenLost` to true. The doc comment on it says plainly that nothing in the class ever clears the flag. The DaiShuriken script is what calls `OnLostShuriken` on its owner. From then on the condition `_ShootEnable && _ShurikenLost == false` is always false, so every idle decision turns into a MOVE. The boss's only attack is gone for good.

That gap is the cause. Nothing in the class can return the boss to the "holding a shuriken" state except `OnShurikenReceive`, and a lost shuriken will probably never call it. The natural fix is a timed recovery owned by the boss. It remembers when the loss was reported, and after a configurable number of seconds it counts the shuriken as back in hand.

I am adding two public, inspector-editable fields next to `_ModelDaiShuriken`. The first is `_ShurikenRecoverTime`, a float that defaults to 0. Any value of 0 or less disables recovery, so every boss that is already placed keeps today's behaviour. The second is `_ShurikenRecoverMax`, an int that defaults to -1. A negative value means no limit, 0 means recovery never happens, and a positive value is the number of replacements allowed. Two private fields track the state: `_ShurikenLostTime` and `_ShurikenRecoverLeft`. `Awake` resets both, and copies the inspector maximum into the remaining count, in the same place it already resets `_ShootEnable` and `_ShurikenLost`.

`OnLostShuriken` now records `Time.time` when the flag goes from false to true. If it is reported again while already lost, it returns early. Without that guard, a second report from the same shuriken, or a late one, would push the recovery back each time. Keeping the first timestamp makes the delay count from the first loss. The public signature stays the same, so the DaiShuriken caller compiles and behaves as before.

The check itself goes into the IDLE branch, inside the `Time.time - _StateStTime > 1.0f` block and just before the existing decision. I considered putting it at the top of `FixedUpdate` so it would run in every state. That could bring the held model back during a kick or partway through the throw animation, which looks wrong. Placing it right before the decision means the recovered shuriken is seen at the exact moment it matters. The delay therefore becomes a minimum: the shuriken comes back on the first idle decision after the delay has passed.

I split the logic into two small methods. `CanRecoverShuriken` returns true only when three things hold: the shuriken is lost, the delay is positive, and the remaining count is not 0. It then checks whether the elapsed time has reached the delay. `RecoverShuriken` lowers the remaining count only when it is positive, so a negative count stays negative and means no limit. It then clears `_ShurikenLost`, sets `_ShootEnable` to true and shows the held model again. Setting `_ShootEnable` means the decision that runs right after recovery picks the throw. Without it, the pacing alternation could hand out one more MOVE before the boss uses the new shuriken, which would feel sluggish.

Here is a worked example with `_ShurikenRecoverTime` set to 3 and the maximum left at -1. The loss is reported at t = 10. Idle decisions at t = 11 and t = 12 still produce MOVE, because 1 and 2 seconds are under the delay. The first idle decision at t ≥ 13 recovers the shuriken. The model becomes active, `_ShurikenLost` is false and `_ShootEnable` is true, so the same decision enters `STATE.ATTACK_SHOT`. Under the current code, that t = 13 decision and every later one would be MOVE.

With the defaults (delay 0, maximum -1), `CanRecoverShuriken` returns false straight away because the delay is not positive. The decision code then runs exactly as before, and a lost shuriken still means endless pacing. With delay 3 and maximum 1, the first loss recovers and drops the remaining count to 0. A second loss is recorded, but recovery is refused from then on, so the boss falls back to pacing.

One edge case is a lost shuriken that still calls its receive callback later. `OnShurikenReceive` only shows the model; it does not touch `_ShurikenLost`. So the boss would keep pacing until the timed recovery runs, exactly as today, and recovery then simply shows a model that is already active. Another edge case is a loss reported while the boss is in ATTACK_SHOT or MOVE. The timestamp is still taken at the moment of the report, and recovery waits for the next IDLE decision. That is the same point where today's code re-checks the flag.

Comments have to be corrected in three places. The class summary says the boss only decides after the shuriken comes back or is reported lost; it should also say that a lost one can be replaced. The comment in `OnShootShuriken` says the hidden model blocks decisions until `OnShurikenReceive` shows it again, and recovery is now a second way out. The doc comment on `OnLostShuriken`, which says the flag is never cleared, would become false, so I am rewriting it to describe the new optional recovery.

The stage tests treat an inactive `_ModelDaiShuriken` as a sign that a throw happened. Recovery sets the model active, which matches what the return path already does, so that check keeps meaning what it meant. The scene setup that assigns `_ModelDaiShuriken` is untouched, and the new fields take their defaults there.

A test should cover the following. With the defaults, calling `OnLostShuriken` and then advancing time well past several idle decisions never reaches `STATE.ATTACK_SHOT`. With a positive delay, the boss stays out of ATTACK_SHOT until the delay has passed, then throws on the next idle decision with the model active at that moment. With the maximum set to 1, a second loss is never recovered. Repeated `OnLostShuriken` calls must not delay recovery.

@@ -2,18 +2,27 @@
 
 /// <summary>
 /// Boss that throws a returning big shuriken; it makes no idle decision until the shuriken comes
-/// back or is reported lost.
+/// back or is reported lost. A lost shuriken can optionally be replaced after a delay.
 /// </summary>
 public class OniNinja : Samurai {
     public GameObject _ModelDaiShuriken;
+    // Seconds after a lost shuriken before the boss draws a new one; 0 or less means it never
+    // does, and the boss only paces for the rest of the fight.
+    public float _ShurikenRecoverTime = 0.0f;
+    // How many times a lost shuriken may be replaced; a negative value means without limit.
+    public int _ShurikenRecoverMax = -1;
     bool _ShurikenLost;
     bool _ShootEnable = true;
+    float _ShurikenLostTime;
+    int _ShurikenRecoverLeft;
 
     protected override void Awake() {
         base.Awake();
         _ModelDaiShuriken.SetActive(true);
         _ShootEnable = true;
         _ShurikenLost = false;
+        _ShurikenLostTime = 0.0f;
+        _ShurikenRecoverLeft = _ShurikenRecoverMax;
 
         _ModelScript._OnAniEventCallback = OnAniEvent;
     }
@@ -40,7 +49,7 @@
         script.OnCreate(_Velocity + ((_TgDist > 0) ? (-_V_DIR * dir_speed) : (_V_DIR * dir_speed)), 
             transform, OnShurikenReceive);
         // Hiding the held model blocks the next idle decision until OnShurikenReceive shows it
-        // again.
+        // again, or until the shuriken is reported lost (and possibly replaced by RecoverShuriken).
         _ModelDaiShuriken.SetActive(false);
     }
 
@@ -57,10 +66,35 @@
     }
 
     /// <summary>
-    /// Never cleared in this class, so after a loss the boss only paces and never shoots again.
+    /// Marks the thrown shuriken as gone. While it is lost the boss only paces; it draws a new one
+    /// after _ShurikenRecoverTime seconds if recovery is enabled and replacements are left.
     /// </summary>
     public void OnLostShuriken() {
+        if (_ShurikenLost) {
+            // A repeated report must not push the recovery back.
+            return;
+        }
         _ShurikenLost = true;
+        _ShurikenLostTime = Time.time;
+    }
+
+    bool CanRecoverShuriken() {
+        if (_ShurikenLost == false || _ShurikenRecoverTime <= 0.0f) {
+            return false;
+        }
+        if (_ShurikenRecoverLeft == 0) {
+            return false;
+        }
+        return Time.time - _ShurikenLostTime >= _ShurikenRecoverTime;
+    }
+
+    void RecoverShuriken() {
+        if (_ShurikenRecoverLeft > 0) {
+            _ShurikenRecoverLeft--;
+        }
+        _ShurikenLost = false;
+        _ShootEnable = true;
+        _ModelDaiShuriken.SetActive(true);
     }
 
     protected override void SetState(STATE new_state, object param = null, bool force = false) {
@@ -102,6 +136,10 @@
                 _TgDeg = (DEG_UNIT + FR_DEGREE) % 360;    // 180도
             }
             if (Time.time - _StateStTime > 1.0f) {
+                // A lost shuriken is replaced here, so the decision below sees it held again.
+                if (CanRecoverShuriken()) {
+                    RecoverShuriken();
+                }
                 // 왔다갔다 패턴!!
                 // 공격 패턴 1. 샷
                 if (_ModelDaiShuriken.activeSelf || _ShurikenLost) {
